The combat and equipment sheets repeat the layout of a table in several spots. The combat sheet works out for itself how tall the weapons table came out before it can place the armour table, and the page's left edge, its width and the starting height of the first table are bare numbers scattered through the drawing code. Anyone who alters a table's spacing has to find and match all of them by hand. Keep each of these facts in one place, so a layout change stays consistent. The printed pages must look exactly as they do today.

The weakness sits in who knows what about a table. PrintTable draws a title bar at top, puts the column headings 8 mm below it and then steps down by RowHeight for each entry. It returns nothing, so PrintCombat has to rebuild that height from outside with 40 + 10 + (weapons.Count + 1) * RowHeight. That expression repeats the starting height passed to the weapons table three statements earlier, and it silently encodes the title bar, the heading row and the gap between tables. If somebody makes the title bar taller inside PrintTable, the armour table stays where it was and the two can run into each other.

The same kind of repetition shows in the plain numbers. The left edge 20 and the width 170 appear in PrintHeader and again in PrintTable, and the rule under the header ends at 190, which is just their sum. The starting height 40 is given separately for the weapons and for the equipment. Inside PrintTable, the loop that draws the headings and the loop that draws an entry's cells are the same statement with a different font and a different array.

I want PrintTable to report where a table below it starts, since it is the only method that knows its own spacing. PrintCombat then takes that value for the armour and needs no arithmetic. The alternative would be a separate method that computes a table's height from a row count, but that would still sit beside the drawing code and could drift away from it. PrintEquipment draws a single table, so it simply ignores the result, and the other arguments of all three calls stay as they are.

For the return value I keep the present formula, with top in place of the literal 40, rather than deriving it from the running y. In the loop y is built up by repeated float additions, so y plus a row and a gap could differ in the last bits from the multiplication used today. With top at 40 the sum top + 10 is exactly 50, and the rest of the expression is unchanged, so the armour lands on the very same coordinate.

With three weapons, the present expression gives 50 + 4 * 6.4, which is 75.6 mm. The new return value is 40 + 10 + 4 * 6.4, again 75.6. The last weapon row starts at 48 + 3 * 6.4 = 67.2 and its field is 6 mm high, so it ends at 73.2 and leaves a small gap. With no weapons at all, both forms give 56.4, just below the heading row that starts at 48 and takes 6.4.

The numbers need some care, because not every 20 means the left edge. In PrintHeader the rectangle begins at 20 across and 20 down, and only the first of these is the page's left edge; the second is the height of the header and stays a literal. The two texts share one rectangle, so I build it once. The cell rectangles are also 170 wide although they start further right than 20. That looks generous, but narrowing them could change how long texts are laid out, so they keep that width.

The shared cell loop becomes a small private method that takes the cells, their left edges, the font and the height on the page. The headings pass m_FontH3 and the entries pass m_FontText, as they do now. The order of drawing matters too: the field behind an entry has to be filled before its text, so the fill stays in the row loop ahead of the call. Nothing public changes, so the print dialog and the plug-in, which deal with the sheet choices, item sets and page counting, are unaffected.

A test should pin down the picture rather than the helpers, which are private. Rendering the combat sheet through a preview controller for a character with no weapons and for one with several, and comparing the images from before and after, would cover the computed position. An equipment page and a character sheet page would cover the header and the shared starting height. The existing page count checks should hold as they are, since how many rows fit on a page is not touched.

@@ -18,6 +18,12 @@
 	{
 		private const int RowsPerPage = 36;
 		private const float RowHeight = 6.4f;
+		/// <summary>Left edge of the header and the tables on a page.</summary>
+		private const float ContentLeft = 20f;
+		/// <summary>Width of the header and the tables on a page.</summary>
+		private const float ContentWidth = 170f;
+		/// <summary>Top of the first table on a page, below the header.</summary>
+		private const float FirstTableTop = 40f;
 		/// <summary>Dots per inch of the picture of a page.</summary>
 		private const float Resolution = 200f;
 
@@ -161,28 +167,38 @@
 		/// <summary>The character's name and the sheet's title at the top of the page.</summary>
 		private void PrintHeader(string title)
 		{
-			m_Graphics.DrawString(m_Character.Name, m_FontH0, m_TextBrush, new RectangleF(20, 20, 170, 12), m_SFLeftCenter);
-			m_Graphics.DrawString(title, m_FontH1, m_TextBrush, new RectangleF(20, 20, 170, 12), m_SFRightCenter);
-			m_Graphics.DrawLine(m_LinePen, 20, 33, 190, 33);
-		}
-
-		/// <summary>A header row and one row per entry, each with its columns at the given left edges.</summary>
-		private void PrintTable(float top, string title, string[] columns, float[] lefts, IList rows)
-		{
-			RoundedRectangle r = new RoundedRectangle(new RectangleF(20, top, 170, 7), 1.5f);
+			RectangleF header = new RectangleF(ContentLeft, 20, ContentWidth, 12);
+			m_Graphics.DrawString(m_Character.Name, m_FontH0, m_TextBrush, header, m_SFLeftCenter);
+			m_Graphics.DrawString(title, m_FontH1, m_TextBrush, header, m_SFRightCenter);
+			m_Graphics.DrawLine(m_LinePen, ContentLeft, 33, ContentLeft + ContentWidth, 33);
+		}
+
+		/// <summary>
+		/// A header row and one row per entry, each with its columns at the given left edges.
+		/// Returns the top of a table that follows below this one.
+		/// </summary>
+		private float PrintTable(float top, string title, string[] columns, float[] lefts, IList rows)
+		{
+			RoundedRectangle r = new RoundedRectangle(new RectangleF(ContentLeft, top, ContentWidth, 7), 1.5f);
 			m_Graphics.FillPath(m_HeaderBrush, r.Path);
 			m_Graphics.DrawPath(m_LinePen, r.Path);
 			m_Graphics.DrawString(title, m_FontH2, m_TextBrush, r.Rectangle, m_SFCentered);
 			float y = top + 8;
-			for (int c = 0; c < columns.Length; c++)
-				m_Graphics.DrawString(columns[c], m_FontH3, m_TextBrush, new RectangleF(lefts[c], y, 170, RowHeight), m_SFLeftCenter);
+			PrintCells(columns, lefts, m_FontH3, y);
 			foreach (string[] row in rows)
 			{
 				y += RowHeight;
-				m_Graphics.FillRectangle(m_FieldBrush, 20, y, 170, RowHeight - 0.4f);
-				for (int c = 0; c < row.Length; c++)
-					m_Graphics.DrawString(row[c], m_FontText, m_TextBrush, new RectangleF(lefts[c], y, 170, RowHeight), m_SFLeftCenter);
-			}
+				m_Graphics.FillRectangle(m_FieldBrush, ContentLeft, y, ContentWidth, RowHeight - 0.4f);
+				PrintCells(row, lefts, m_FontText, y);
+			}
+			return top + 10 + (rows.Count + 1) * RowHeight;
+		}
+
+		/// <summary>The texts of one table row, each at its left edge.</summary>
+		private void PrintCells(string[] cells, float[] lefts, Font font, float y)
+		{
+			for (int c = 0; c < cells.Length; c++)
+				m_Graphics.DrawString(cells[c], font, m_TextBrush, new RectangleF(lefts[c], y, ContentWidth, RowHeight), m_SFLeftCenter);
 		}
 
 		/// <summary>The weapons and the armour of the combat item set.</summary>
@@ -193,13 +209,13 @@
 			ArrayList weapons = new ArrayList();
 			foreach (Weapon w in items.GetItemsOfTypeInItemset("Weapon", m_CombatItemSet))
 				weapons.Add(new string[] { w.Name, w.WeaponGroup, w.Quality.ToString(), w.Weight.ToString(), w.ImpactListText });
-			PrintTable(40, "Weapons", new string[] { "Weapon", "Group", "Quality", "Weight", "Impact" },
+			float armourTop = PrintTable(FirstTableTop, "Weapons", new string[] { "Weapon", "Group", "Quality", "Weight", "Impact" },
 				new float[] { 22, 80, 120, 140, 160 }, weapons);
 
 			ArrayList armour = new ArrayList();
 			foreach (Armor a in items.GetItemsOfTypeInItemset("Armor", m_CombatItemSet))
 				armour.Add(new string[] { a.Name, a.Material.ToString(), a.ProtectionText });
-			PrintTable(40 + 10 + (weapons.Count + 1) * RowHeight, "Armour", new string[] { "Armour", "Material", "Protection" },
+			PrintTable(armourTop, "Armour", new string[] { "Armour", "Material", "Protection" },
 				new float[] { 22, 80, 120 }, armour);
 		}
 
@@ -229,7 +245,7 @@
 			ArrayList pageRows = new ArrayList();
 			for (int i = (page - 1) * RowsPerPage; i < rows.Count && i < page * RowsPerPage; i++)
 				pageRows.Add(rows[i]);
-			PrintTable(40, "Equipment", new string[] { "Item", "Count", "Weight", "Value" },
+			PrintTable(FirstTableTop, "Equipment", new string[] { "Item", "Count", "Weight", "Value" },
 				new float[] { 22, 120, 140, 160 }, pageRows);
 		}
 
